The monster skill tip screen opens the instant the monster is touched. Any quick tap, or a swipe that starts on the monster, flashes the full tip panel for a frame, which is noisy in battle. Nothing also clears a touch that never gets its release: if the monster UI is disabled mid-press, the tip screen comes back open on the next enable. If the skills change while the tips are open, the visible panels keep the old selection. The tips should need a short, still hold, with the delay adjustable in the inspector. They should close reliably.

Right now `OnPress` hands its flag straight to `On2PressMonster`. A press with `true` activates `screen` and picks `Panel1` and/or `Panel2` from `UseSkill`. A release with `false` deactivates it. So the tip screen is tied to the raw press state. There is no notion of a hold. A touch that lasts a tenth of a second shows the panel on press and hides it on release. That is a visible flicker of a large panel every time the player taps the monster for any reason.

The same direct mapping means a drag starting on the monster also opens the tips. Nothing in the class listens to movement, so there is no way to tell a deliberate hold from a swipe that began on the collider.

The hide path depends entirely on the release arriving. The tip screen is a child added in `Start` with `NGUITools.AddChild(gameObject,tips)`. If the monster UI object is deactivated while a finger is down, the child goes dark with its parent. Its own `activeSelf` stays true, though, and the release that would have cleared it is probably never delivered to an inactive object. When the parent is re-enabled, the tips are showing again with nobody pressing. `CloseUI`, which the battle logic calls on the monster UI, does hide the screen. But it knows nothing about a press still in progress.

`SetUseSkill` updates the label strings on the screen when it exists. It never reselects the panels, though. If it runs while the tips are open, for example with a change from 3 to 1, `Panel2` stays visible with a skill that is no longer in use until the next press.

I want the tips to open only after the object has been held for a configurable time. I will keep that time in a public float so designers can tune it per prefab. Any value of 0 or less means "open at once", so anyone who wants the old feel can get it back from the inspector. `OnPress(true)` only records that a hold has started, and when. A per-frame check in `Update` opens the screen once the elapsed time reaches the delay. `OnPress(false)` ends the hold and hides the screen exactly as before.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Battles in this kind of game probably slow or pause time for animations or menus. With scaled time a hold could stretch out or never finish while the player is still pressing. Real time keeps the hold at the same length for the finger regardless of what the battle is doing.

I considered a coroutine with `WaitForSeconds` instead of `Update`. Cancelling it on release, on drag and on disable would need `StopCoroutine` bookkeeping in every exit path. It would also run on scaled time. A boolean plus a start timestamp checked in `Update` is simpler. It also stops on its own when the object is inactive, because `Update` does not run then.

For swipes, NGUI sends `OnDrag` with the movement delta while the object is pressed. I add up `delta.magnitude` into a running distance that resets on each press. Once it passes a second public threshold, in pixels, the hold is dropped and the tips will not open for that touch. The distance only matters before the screen opens. Once the tips are visible, dragging does nothing and only the release closes them, which matches what a held press does today. I chose accumulated path length over net displacement because it is the cheaper test. It also treats a finger that wanders back and forth as a swipe, which is the more cautious choice.

For the lost-release problem I add an `OnDisable` that drops any pending hold and hides the screen. That needs a small helper that clears the flag and the drag distance and, if `screen` exists, deactivates it. The null check matters there. `OnDisable` can run before `Start` has built the screen, and it also runs on the way to `OnDestroy`. `CloseUI` gains one line that clears the hold flag as well. Without it, a close during a hold would be undone a frame later when `Update` sees the delay has passed and opens the screen again.

For the stale panels I do not pull the panel selection out into a new method. The existing `true` branch of `On2PressMonster` already deactivates both panels and reactivates the ones `UseSkill` asks for. Calling it again on an open screen is harmless, because `SetActive(true)` on an active object changes nothing. So at the end of `SetUseSkill` I call `On2PressMonster(true)` only when `screen` exists and is active. I update the doc comments of `SetUseSkill` and `On2PressMonster` to say that, and rewrite the header comment. It currently says the tips show while the object is pressed, and that is no longer accurate.

Some things stay as they are. `Start`, `findstring`, `showskill` and the string handling in `SetUseSkill` are untouched. So are the public skill labels, the icons and the boss effect objects the battle code reads. `CloseUI` keeps its signature, and `Skill1CDNum` is still the label the director hands to the scene UI. The new fields are serialized with initializers. Existing prefabs will pick up the defaults of 0.35 seconds and 20 pixels when they load, so no prefab needs editing for the behaviour to change.

Take a tap of 0.1 seconds with the default delay of 0.35. Today the screen is activated on the press and deactivated 0.1 seconds later. With the new lines, `Update` sees 0.1 is below 0.35, the release clears the hold, and the screen never opens. On release, `On2PressMonster(false)` still deactivates the screen, which is a no-op because it was never shown. A one-second hold today shows the tips at 0 seconds and hides them at 1. Now they appear on the first frame where the elapsed time is at least 0.35 and still hide at 1. Take a swipe that moves 30 pixels within 0.2 seconds. Once the accumulated distance passes 20 the hold is dropped, and the tips stay closed even if the finger then rests past the delay.

Some edge cases need care. If `tipDelay` is 0 or less, `OnPress(true)` opens the screen immediately and the hold flag stays set. `Update` returns early because the screen is already active, so the behaviour matches today's. If the object is disabled and re-enabled during a hold, `OnDisable` has already reset everything, so the old touch cannot open the tips later. A second press while the screen is open cannot happen with one pointer. If it did, the timestamps would just restart.

A test should pin down several things. A press followed by a release before the delay leaves `screen` inactive. A press held past the delay activates it with only the panels matching `UseSkill`. An `OnDrag` total above the threshold before the delay stops it from opening. `CloseUI` and `OnDisable` during a hold keep it closed on later frames. Calling `SetUseSkill` from 3 to 1 while open leaves `Panel1` active and `Panel2` inactive. A delay of 0 opens the screen on the press itself.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two monster skill indicators and a skill-tip screen while the object is pressed.
+ * Shows up to two monster skill indicators and a skill-tip screen while the object is held.
  * SetUseSkill picks the skills in use (1 first, 2 second, 3 both), fills names and tips from
- * string ids and toggles cooldown labels and icons. Pressing shows the matching tip panels, and
- * releasing hides them.
+ * string ids and toggles cooldown labels and icons. Holding the object still for tipDelay
+ * seconds shows the matching tip panels; a quick tap, a drag beyond tipDragCancel pixels,
+ * releasing, closing or disabling the object hides them or keeps them from appearing.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public string 		skilltip2;
 	int UseSkill;
 	
+	// Seconds the object must be held before the tip screen opens; 0 or less opens it at once.
+	public float		tipDelay = 0.35f;
+	// Drag distance in pixels that cancels a hold which has not opened the tip screen yet.
+	public float		tipDragCancel = 20f;
+	bool			pressing;
+	float			pressStart;
+	float			dragDistance;
+	
 	GameObject screen;
     public GameObject boss_sfx_hit;
     public GameObject boss_sfx_heal;
@@ -28,6 +37,14 @@
 	
 	void OnDestroy(){
 		MRelease.ClearAllObjectPoint( this );
+	}
+	
+	/// <summary>
+	/// A release that happens while the object is inactive never arrives, so a pending hold is
+	/// dropped and the tip screen is hidden; otherwise it would reappear on the next enable.
+	/// </summary>
+	void OnDisable(){
+		CancelHold();
 	}
 	// Use this for initialization
 	void Start ()
@@ -64,7 +81,8 @@
 	
 	/// <summary>
 	/// sk1 is read only when i is 1 or 3, and sk2 only when i is 2 or 3. The screen checks cover
-	/// calls made before Start builds it; Start then applies the stored strings.
+	/// calls made before Start builds it; Start then applies the stored strings. If the tip
+	/// screen is open, its panels follow the new selection at once.
 	/// </summary>
 	public void SetUseSkill(int i, Game.SkillInfo sk1, Game.SkillInfo sk2){
 		UseSkill=i;
@@ -89,6 +107,9 @@
 			if(screen!=null)
 			screen.GetComponent<MonsterSkillScreen>().skillTips2.SetValue(temp);
 		}
+		// A change of skills while the tip screen is open updates the visible panels at once.
+		if(screen!=null&&screen.activeSelf)
+			On2PressMonster(true);
 	}
 	
 	/// <summary>
@@ -115,18 +136,56 @@
 	}
 	
 	/// <summary>
-	/// NGUI sends OnPress with true on press and false on release.
+	/// NGUI sends OnPress with true on press and false on release. A press only starts the hold;
+	/// Update opens the tip screen once tipDelay has passed, and a release hides it again.
 	/// </summary>
 	void OnPress(bool isPress){
-		On2PressMonster(isPress);
+		if(isPress){
+			pressing=true;
+			pressStart=Time.realtimeSinceStartup;
+			dragDistance=0f;
+			if(tipDelay<=0f)
+				On2PressMonster(true);
+		}else{
+			pressing=false;
+			On2PressMonster(false);
+		}
+	}
+	
+	/// <summary>
+	/// NGUI sends OnDrag with the pointer movement since the last call. Moving too far before the
+	/// tip screen opens treats the touch as a swipe rather than a hold.
+	/// </summary>
+	void OnDrag(Vector2 delta){
+		if(!pressing||screen==null||screen.activeSelf)
+			return;
+		dragDistance+=delta.magnitude;
+		if(dragDistance>tipDragCancel)
+			pressing=false;
+	}
+	
+	/// <summary>
+	/// Real time is used so a paused or slowed battle does not stretch the hold.
+	/// </summary>
+	void Update(){
+		if(!pressing||screen==null||screen.activeSelf)
+			return;
+		if(Time.realtimeSinceStartup-pressStart>=tipDelay)
+			On2PressMonster(true);
 	}
 	
 	public void CloseUI(){
+		// Also drops a pending hold so the tip screen does not open again right after closing.
+		pressing=false;
 		screen.SetActive(false);
 		showskill(UseSkill);							
 	}
 	
 	
+	/// <summary>
+	/// Opens the tip screen with only the panels of the skills in use, or hides it. Called again
+	/// while open, it reselects the panels.
+	/// </summary>
 	void On2PressMonster(bool isPress){
 		if(isPress){
 			screen.SetActive(true);
@@ -142,4 +201,14 @@
 			screen.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Drops a hold that has not been released yet and hides the tip screen if it was built.
+	/// </summary>
+	void CancelHold(){
+		pressing=false;
+		dragDistance=0f;
+		if(screen!=null)
+			screen.SetActive(false);
+	}
 }
